The ranged skeleton's retreat has no way out. Once it starts backing away, it keeps running until the player is far enough away. It also stops if the player moves the other way. A player who chases it in the same direction, or who pins it against a wall or the end of a platform, keeps it running in place forever, and it never attacks. The retreat should end on its own when it has lasted too long or is making no headway. The skeleton should then stand and fight for a short while before it may flee again. All three limits should be tunable per prefab.

Right now the skeleton enters MoveBack from CheckMoveBack whenever the player is within distanceMoveBack while it is idle or moving. It picks Left or Right from the sign of direction and plays the move animation. From then on, each UpdateEnemy call in the MoveBack case sets the rigidbody velocity from moveState and calls CheckAttackWhenMoveBack. That is the only way out of the state. It returns to Idle when the player's moveState differs from its own and the distance is at least distanceMoveBack, or when the distance reaches distanceStopMoveBack.

Both exits depend on the player. With distanceMoveBack 3 and distanceStopMoveBack 6, take a player who follows the skeleton in the same direction at about its speed, staying near 2.5 units away. Both moveStates match, so the first condition is false. The distance never reaches 6, so the second is false too. The skeleton runs for as long as the player likes and never fires a bolt. The same happens when it backs into a wall. The velocity is still set every frame, but the position does not change. If the player just walks up and stands still, the distance shrinks, the player's moveState probably no longer matches, and the skeleton still cannot leave because the distance is below 3. It presses against the wall with the move animation playing.

So the retreat needs an exit that does not depend on the player. I want two triggers. One is a total time limit on a single retreat. The other is a no-progress check that notices when the skeleton's x position stops changing. When either fires, the skeleton drops to Idle. It then needs a short cooldown during which CheckMoveBack is not allowed to send it back into MoveBack.

The cooldown is required because of how UpdateEnemy is arranged. After the switch, the shared block for Move and Idle runs CheckMoveBack and CheckAttackPlayer in the same frame. If the forced stop sets Idle, that block runs at once. The player is still within distanceMoveBack, so without a cooldown CheckMoveBack would put the skeleton straight back into MoveBack in the very frame it gave up. With the cooldown, CheckMoveBack returns early. CheckAttackPlayer then gets its chance, and the following block calls SetDirection, so the skeleton turns to face the player. That turn-and-shoot response is what a cornered caster should do.

I add three serialized fields, so designers can tune each prefab: maxMoveBackTime, maxStuckTime and moveBackCooldown. Their defaults are 2 seconds, 0.3 seconds and 1.5 seconds. The prefab factory builds enemy5 in code, so it cannot supply these values. The defaults have to be reasonable on their own, and they must not change anything for a retreat that ends normally within two seconds.

I also add private timers for the retreat: moveBackTimer, stuckTimer, moveBackCooldownTimer and lastMoveBackX. All of them except lastMoveBackX are reset in Init. Enemies come from a pool and Init probably runs on each reuse, so a reused skeleton should not inherit a half-spent cooldown.

The cooldown ticks down at the top of UpdateEnemy, before the switch, so it also drains during Attack. The switch has no Attack case and UpdateEnemy seems to run in every state. Using Time.deltaTime works whether UpdateEnemy is driven from Update or FixedUpdate, and I cannot be sure which one the base class uses.

The new limit check goes in its own method, CheckMoveBackLimit. The MoveBack case calls it only if the state is still MoveBack after CheckAttackWhenMoveBack. Otherwise a normal exit in the same frame would still grow the timers, and could set a cooldown the skeleton did not earn.

Inside CheckMoveBackLimit, moveBackTimer grows by deltaTime. For the stuck check I compare the current x against lastMoveBackX and divide by deltaTime to get a speed. That keeps the check independent of frame rate, where a per-frame distance threshold would not be. A small constant, minMoveBackSpeed, marks what counts as no headway. If deltaTime is zero, the speed is treated as zero. That only adds zero to stuckTimer, so nothing breaks. When either timer reaches its limit, the method sets moveBackCooldownTimer and calls SetStateIdle. SetStateIdle probably also clears the velocity and plays the idle animation, as it already does for the normal exit.

Entering MoveBack has to seed the state. CheckMoveBack now resets moveBackTimer and stuckTimer and records lastMoveBackX when it switches state. On the first frame the position may not have moved yet, because the physics step has not applied the new velocity. That adds one frame to stuckTimer. The next frame with real movement resets it, and maxStuckTime is far longer than a frame.

I considered adding the limits to the condition in CheckAttackWhenMoveBack. I keep them apart because its exit is the normal "far enough" case and should not start a cooldown. Mixing the two would make the cooldown hard to apply only to the forced stop. I also considered probing for walls and ledges with a raycast. That would need layer masks this class does not have, and the position check catches walls, other bodies and anything else that blocks it without knowing what the obstacle is.

Worked through with the new lines, the chase case changes. With the player trailing at 2.5 units in the same direction, CheckAttackWhenMoveBack still never fires. After 2 seconds moveBackTimer reaches maxMoveBackTime, and the skeleton goes Idle with a 1.5 second cooldown. In that same frame CheckMoveBack is skipped, CheckAttackPlayer runs, and SetDirection faces the player. Against a wall, the x position stays fixed, stuckTimer passes 0.3 seconds after about 0.3 seconds of being blocked, and the same stand-and-fight sequence follows. A retreat that reaches 6 units after, say, 1.2 seconds ends exactly as before: Idle, with no cooldown.

The header comment and the worked example in CheckAttackWhenMoveBack both describe the retreat as lasting until that method returns the skeleton to Idle. That is no longer the whole story, so I update both to mention the limit and the cooldown. The attack cycle with curAttack, StartAttack and the fire skill is untouched. The Enemy5 prefab in Prefabs and the spawn in EnemyTests keep working with the serialized defaults.

A test should spawn the skeleton, which EnemyTests already does with Spawn, and put the player close enough to trigger MoveBack. It should then block the skeleton's movement, or keep the player trailing at a fixed distance. It should check that the state leaves MoveBack by about maxStuckTime or maxMoveBackTime, stays out of MoveBack until moveBackCooldown has passed, and that a normal retreat to distanceStopMoveBack still ends without a cooldown.

@@ -1,7 +1,10 @@
 /*
  * Ranged skeleton that keeps its distance. In Idle or Move, being within distanceMoveBack switches
  * it to MoveBack, and it runs in the direction given by the sign of direction until
- * CheckAttackWhenMoveBack returns it to Idle. Each SetStateAttack increments curAttack and picks
+ * CheckAttackWhenMoveBack returns it to Idle, or until CheckMoveBackLimit gives up the retreat
+ * because it lasted maxMoveBackTime or made no headway for maxStuckTime. After giving up it does
+ * not retreat again for moveBackCooldown seconds, so it stands and fights instead. The retreat
+ * timers are reset in Init. Each SetStateAttack increments curAttack and picks
  * Attack1 or Attack2 at random. StartAttack fires a pooled magic bolt on counts 1 to 3; on count 4
  * it places a fire skill at the player's x and resets the count. Init copies both distances from
  * data and scaleDamage from the Entity.
@@ -20,9 +23,23 @@
     float distanceStopMoveBack;
     int curAttack;
 
+    [SerializeField] private float maxMoveBackTime = 2f;
+    [SerializeField] private float maxStuckTime = 0.3f;
+    [SerializeField] private float moveBackCooldown = 1.5f;
+    // Below this horizontal speed a retreating skeleton counts as blocked.
+    const float minMoveBackSpeed = 0.1f;
+    float moveBackTimer;
+    float stuckTimer;
+    float moveBackCooldownTimer;
+    float lastMoveBackX;
+
     protected override void UpdateEnemy()
     {
         direction = GetDistanceToPlayer().normalized.x;
+        if (moveBackCooldownTimer > 0)
+        {
+            moveBackCooldownTimer -= Time.deltaTime;
+        }
         switch (enemyState)
         {
             case EnemyState.Idle:
@@ -37,6 +54,11 @@
             case EnemyState.MoveBack:
                 MoveBack();
                 CheckAttackWhenMoveBack();
+                // Only while still retreating, so a normal stop this frame does not start a cooldown.
+                if (enemyState == EnemyState.MoveBack)
+                {
+                    CheckMoveBackLimit();
+                }
                 break;
         }
 
@@ -56,9 +78,18 @@
 
     void CheckMoveBack()
     {
+        // Right after giving up a retreat it stays put; otherwise it would flee again in the same
+        // frame it stopped, since the player is still close.
+        if (moveBackCooldownTimer > 0)
+        {
+            return;
+        }
         if (GetDistanceToPlayer().magnitude <= distanceMoveBack)
         {
             enemyState = EnemyState.MoveBack;
+            moveBackTimer = 0;
+            stuckTimer = 0;
+            lastMoveBackX = m_Transform.position.x;
             // With direction exactly 0, the rotation and moveState keep their previous values.
             if (direction < 0)
             {
@@ -89,9 +120,34 @@
     {
         float dis = GetDistanceToPlayer().magnitude;
         // Example: with distanceMoveBack 3 and distanceStopMoveBack 6, at 4 units it stops if the
-        // player's moveState differs from its own; if they match, it keeps running until 6 units.
+        // player's moveState differs from its own; if they match, it keeps running until 6 units,
+        // unless CheckMoveBackLimit ends the retreat first.
         if ((player.moveState != moveState && dis >= distanceMoveBack) || dis >= distanceStopMoveBack)
         {
+            SetStateIdle();
+        }
+    }
+    void CheckMoveBackLimit()
+    {
+        moveBackTimer += Time.deltaTime;
+
+        // Time spent without real headway, such as running into a wall or another body.
+        float currentX = m_Transform.position.x;
+        float speed = Time.deltaTime > 0 ? Mathf.Abs(currentX - lastMoveBackX) / Time.deltaTime : 0;
+        if (speed < minMoveBackSpeed)
+        {
+            stuckTimer += Time.deltaTime;
+        }
+        else
+        {
+            stuckTimer = 0;
+        }
+        lastMoveBackX = currentX;
+
+        if (moveBackTimer >= maxMoveBackTime || stuckTimer >= maxStuckTime)
+        {
+            // Cornered or chased for too long: stop, turn to the player and fight for a while.
+            moveBackCooldownTimer = moveBackCooldown;
             SetStateIdle();
         }
     }
@@ -132,5 +188,8 @@
         distanceMoveBack = data.distanceMoveBack;
         distanceStopMoveBack = data.distanceStopMoveBack;
         scaleDamage = GetComponent<Entity>().scaleDamage;
+        moveBackTimer = 0;
+        stuckTimer = 0;
+        moveBackCooldownTimer = 0;
     }
 }
